The offerwall test scene gives no visible sign of what an offerwall did. The reward, open and close handlers only write to the log, and only while debugging is on, so on a device the person testing cannot tell whether a wall reported back, in what order, or how much was paid.

Show the outcome in the scene itself: how many walls were requested, opened and closed, how many rewards arrived and their sum, and the most recent events in order. Let the tester reset these results without leaving the scene. The existing buttons and log output stay as they are.

This class is a manual harness: a person presses a button, a wall appears, and the harness should help that person judge whether the wall behaved. At present each of the three handlers consists of one check of Logging.IsDebugging and one log call. With debugging off, a reward of 50 enters OnRewardReceived and leaves no trace. With debugging on, it becomes the log text "received reward: 50", which is of little use to someone holding a device with no log attached.

The request side has the same gap. showOfferwall logs the fixed text "ShowOfferwall", again only while debugging, and that text does not say which type was asked for. The facts a tester needs do pass through these four methods, but nothing keeps them, and OnGUI draws only buttons. So the cause is simply that the harness holds no state about what happened, and that is what I need to add.

I want two kinds of information, because neither suffices alone. Counters for requests, opens and closes expose a mismatch at a glance: requested 2 against opened 1 means one request never led to an open report. A short trail of events shows order, which counters cannot: a reward that arrives before the close and one that arrives after it give the same totals but are different behaviours. The reward side gets both a count and a sum, so that one payment of 100 and two of 50 can be told apart.

One alternative is to log unconditionally. That would change log output that should stay as it is, and would still send the tester elsewhere to read it. Another is to keep a single status string with the last event, but a close that follows a reward immediately would wipe out the more interesting of the two. A bounded list plus five integers is hardly more code and avoids that loss.

The trail needs a limit, since it is drawn at fixed positions and a long session would run off the bottom of the screen. I settle on six entries and drop the oldest when a seventh arrives. The counters are kept separately from the list for that very reason: they still cover events the trail has already forgotten. I say so in the comment on the list, because otherwise the two sets of figures might look inconsistent to the next reader.

Take a session in which one wall is requested, opens, pays 50 and then 20, and closes. Under the present lines, without debugging, the screen looks the same before and after. Under the new ones it reads "requested 1, opened 1, closed 1" and "rewards 2, total 70", with five events beneath in the order they came. If a second wall is then requested and opens, that makes seven events, so the first request falls off the top and the trail begins with "opened", while the first line reads "requested 2, opened 2, closed 1".

Recording goes ahead of the debug check in each method, so it does not depend on that flag and the log calls keep their texts and conditions. In showOfferwall it also means the request is noted before anything else in the method runs. If showing the wall fails or reports back at once, the request is already in the trail and stands before whatever follows it. The entry includes the type, so the tester can see what a button really asked for and not just what its label says.

On layout, the last existing button starts at y 130 and is 50 high, so it ends at 180. The reset button fits at 190 with the same size and gap as its neighbours, the two summary lines follow at 250 and 270, and the trail starts at 300 with 20 per line. Six entries therefore end at 420. Existing buttons keep their positions, labels and actions, and the new drawing comes after them in OnGUI.

Resetting clears the list and all five integers together, so the figures always describe the same period. If someone resets between an open and its close, the next line will show closed 1 with opened 0; that is truthful for the new period and I see no reason to hide it. One thing still has to be checked: the handlers probably arrive on Unity's main thread, as the list is not guarded against a change while OnGUI walks it. Recording itself touches only plain fields and no Unity call.

The host registers this class by its type for the "OfferwallTest" scene, so its name and its public parameterless constructor stay as they are. The header comment does need mending, since it says the handlers only log, and the list needs the generic collections import. A test should pin down the sum and count after rewards of 50 and 20, that the oldest of seven events is the one dropped while the counters keep it, that results are recorded with debugging off, and that a reset brings every figure back to zero.

@@ -1,9 +1,10 @@
 /*
  * A Unity harness that opens offerwalls. Start builds OfferwallSettings from network settings with
- * no persistence callback, passes the reward, open and close handlers (which only log), and adds a
+ * no persistence callback, passes the reward, open and close handlers (log and record), and adds a
  * quit-on-back delegate when none exists. Buttons show the Tapjoy wall or the MainType wall, or
- * load the persistence scene.
+ * load the persistence scene, or clear the recorded results, which are drawn below the buttons.
  */
+using System.Collections.Generic;
 using CalbeVio.Ads.Offerwall;
 using CalbeVio.Logging;
 using CalbeVio.Infrastructure;
@@ -22,6 +23,19 @@
     /// what that button opens.
     /// </summary>
     private OfferwallTypes      MainType = OfferwallTypes.Fyber;
+
+    private const int MaxEvents = 6;
+
+    /// <summary>
+    /// The latest requests and offerwall callbacks, oldest first, at most MaxEvents of them. The
+    /// counters below also cover the events that were already dropped from this list.
+    /// </summary>
+    private readonly List<string> Events = new List<string>();
+    private int RequestedCount;
+    private int OpenedCount;
+    private int ClosedCount;
+    private int RewardCount;
+    private int RewardTotal;
 
     public OfferwallTester() {
     }
@@ -46,24 +60,45 @@
     }
 
     private void OnRewardReceived(int amount) {
+      RewardCount++;
+      RewardTotal += amount;
+      recordEvent("reward " + amount);
+
       if (Logging.IsDebugging) {
         Logging.Log(this, "received reward: " + amount);
       }
     }
 
     private void Opened() {
+      OpenedCount++;
+      recordEvent("opened");
+
       if (Logging.IsDebugging) {
         Logging.Log(this, "Opened!!!");
       }
     }
 
     private void Closed() {
+      ClosedCount++;
+      recordEvent("closed");
+
       if (Logging.IsDebugging) {
         Logging.Log(this, "Closed!!!");
       }
     }
 
+    private void recordEvent(string text) {
+      if (Events.Count == MaxEvents) {
+        Events.RemoveAt(0);
+      }
+      Events.Add(text);
+    }
+
     private void showOfferwall(OfferwallTypes type) {
+      // Recorded first, so that the request precedes any callback it triggers.
+      RequestedCount++;
+      recordEvent("requested " + type);
+
       if (Logging.IsDebugging) {
         Logging.Log(this, "ShowOfferwall");
       }
@@ -84,6 +119,32 @@
       if (GUI.Button(new Rect(10, 130, 200, 50), "Persistence scene")) {
         Application.LoadLevel("PersistenceTest");
       }
+
+      if (GUI.Button(new Rect(10, 190, 200, 50), "Clear results")) {
+        clearResults();
+      }
+
+      drawResults();
+    }
+
+    private void clearResults() {
+      Events.Clear();
+      RequestedCount = 0;
+      OpenedCount = 0;
+      ClosedCount = 0;
+      RewardCount = 0;
+      RewardTotal = 0;
+    }
+
+    private void drawResults() {
+      GUI.Label(new Rect(10, 250, 400, 20),
+        "requested " + RequestedCount + ", opened " + OpenedCount + ", closed " + ClosedCount);
+      GUI.Label(new Rect(10, 270, 400, 20),
+        "rewards " + RewardCount + ", total " + RewardTotal);
+
+      for (int i = 0; i < Events.Count; i++) {
+        GUI.Label(new Rect(10, 300 + i * 20, 400, 20), Events[i]);
+      }
     }
   }
 }
